The HandleSize setter in VisualizationHandles accepts any int, although its documentation says the size should be one of the HandleSizeValue values. A script that assigns 5 gets an error only if the native routine happens to return a nonzero status, and otherwise the mistake passes silently. Assigning anything other than 0, 1 or 2 should fail with an ArgumentOutOfRangeException that carries the rejected number and names the permitted sizes, and the preference should stay as it was. The three valid sizes, the int type of the property and native failures reported as NXException must keep working as today.

The HandleSize setter copies the assigned int into a local and passes it straight to JA_HANDLES_PREFS_set_HandleSize. Nothing between the assignment and the native call compares the number with HandleSizeValue, and the comment in the setter says so openly. The only safeguard is the status: if _result is nonzero, the setter throws the exception from NXException.Create. Whether the native routine returns a nonzero status for an undefined size is not something this class can promise.

The cause is the gap between the type of the property and the meaning of the value. The property is a plain int, while the documentation says the size should be one of the HandleSizeValue members, which are 0, 1 and 2. The compiler therefore cannot help the caller, and the setter does not make up for it. These preferences apply to the whole session, so a wrong size probably affects more than the code that assigned it.

Two inputs show the difference. With HandleSize = 1, the present setter passes 1 to the native routine, and the new setter casts 1 to HandleSizeValue.Medium, which is also passed as 1. With HandleSize = 5, the present setter passes 5 and throws only if the status is nonzero. The new setter throws an ArgumentOutOfRangeException whose ActualValue is 5, and the native routine is never called.

The most direct cure would be to change the property type to HandleSizeValue, but that would break callers. Code that assigns an int or stores the result in an int would no longer compile without a cast. SessionPreferences exposes this object through a public property, so scripts can reach HandleSize from there. I keep the property an int and check the number in the setter, which leaves every correct caller alone.

A cast on its own would not be enough either. C# lets any int be cast to an enum, so (HandleSizeValue)5 is a legal value that matches no member. For that reason the membership test is a separate method, IsHandleSizeValue, which switches over Small, Medium and Large and returns false for everything else. The cast in the setter then runs only after the number has been accepted.

I consider Enum.IsDefined for the same test. It would be shorter, and it would pick up a new enum member automatically. However, the error text lists the permitted sizes by name and number, so somebody adding a member has to visit this code anyway. The explicit cases also make it a deliberate decision to send a new size to the native routine. The enum comment points at the method, so the two are less likely to drift apart.

Clamping is another possibility, turning 5 into Large and -1 into Small. I reject it because it hides the caller's mistake and stores a size that nobody asked for. A number outside the enum may well be a mix-up with some other unit, such as pixels, and then the nearest member is no better a guess than the others. An exception at the assignment is easier to understand.

The exception type should say whose mistake it is. NXException.Create takes a status that came from the native routine, and for a rejected argument there is no such status, so I would have to invent a code. ArgumentOutOfRangeException is the standard type for this case and carries the number as well. I pass "value" as the parameter name, because that is what a C# property setter calls its input. The type lives in System, so the file needs that using directive.

The position of the check needs some thought. I leave JAM.StartCall as the first statement and test the number directly after it. Anything StartCall itself raises therefore still comes before a complaint about the argument. Throwing after StartCall is nothing new in this setter either, because the nonzero status branch already does it. What matters is that the check stands before the native call, since that is what keeps the preference unchanged.

I also change the parameter of the native setter declaration from int to HandleSizeValue. The enum declares no underlying type, so it is an int, and the runtime marshals it as the same four-byte integer. The native side therefore receives the same argument for 0, 1 and 2. The gain is on the managed side: a raw int variable can no longer be passed to that routine without a visible cast, which reminds the next reader that a check belongs before it.

Some callers will notice the change. Code that assigns an undefined size and so far gets away with it will now fail, and that is the purpose. Code that catches only NXException around such an assignment will not catch the new exception. Reading is a separate matter: I leave the getter alone, so a session that already holds an undefined number can still be inspected. Writing that number back, however, is refused like any other undefined size.

The comments have to follow the behaviour. The property documentation says "should be", which is too weak once the setter enforces the rule, so it becomes "must be", and both exceptions are documented. The comment in the setter that says any int is accepted becomes false and has to go. The enum summary still has a correct core, but it should now say that these are the only sizes the setter takes.

A test should assign 0, 1 and 2 in turn and read the same number back each time. It should then set Medium, assign 5, and expect an ArgumentOutOfRangeException with ActualValue 5 and ParamName "value", after which HandleSize still reads 1. The numbers 3 and -1 are worth adding, because they lie directly beside the permitted range. Such a test probably needs a running session, since the property calls into libdisp. The membership test itself involves no native code.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -20,10 +21,14 @@
         private static extern int JA_HANDLES_PREFS_get_HandleSize(
             out int handleSize
         );
+        /// <summary>
+        /// Takes the enum, which is passed as the same four-byte integer as a plain int. A raw number
+        /// needs a cast to get here, and has to pass IsHandleSizeValue before that cast.
+        /// </summary>
         [DllImport("libdisp", EntryPoint="XJA_HANDLES_PREFS_set_HandleSize", CharSet = CharSet.Ansi, CallingConvention =  CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_HANDLES_PREFS_set_HandleSize(
-            int handleSize
+            HandleSizeValue handleSize
         );
         /// <summary>
         /// U1 reads the flag as one byte; the setter below sends the default four-byte bool.
@@ -41,8 +46,10 @@
         #endregion
         private NXOpen.Preferences.SessionPreferences m_owner;
         /// <summary>
-        /// Numbers 0, 1 and 2 are what HandleSize stores, since the property is a plain int rather
-        /// than this enum.
+        /// The only sizes that the HandleSize setter takes. The property is a plain int rather than
+        /// this enum, so callers assign the numbers 0, 1 and 2, or cast a member to int.
+        /// A member added here also has to be added to IsHandleSizeValue and to the error text in
+        /// the HandleSize setter.
         /// </summary>
         public enum HandleSizeValue
         {
@@ -66,6 +73,28 @@
             } 
         }
 
+        /// <summary>
+        /// Tells whether a plain int is the number of a HandleSizeValue member.
+        /// </summary>
+        /// <remarks>
+        /// The cast in the switch proves nothing by itself, because C# casts any int to an enum,
+        /// including numbers that match no member. Only the listed cases count as valid.
+        /// </remarks>
+        /// <param name="handleSize">The number that a caller assigns to HandleSize.</param>
+        /// <returns>True for Small, Medium and Large, false for every other number.</returns>
+        private static bool IsHandleSizeValue(int handleSize)
+        {
+            switch ((HandleSizeValue)handleSize)
+            {
+                case HandleSizeValue.Small:
+                case HandleSizeValue.Medium:
+                case HandleSizeValue.Large:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -75,11 +104,23 @@
         ///<summary>
         ///  Use the getter to retrieve the user preference for the size of handles. <br /> 
         ///  Use the setter to change the user preference for the size of handles.<br />
-        ///   The size should be one of the values of the 
+        ///   The size must be one of the values of the 
         ///   <see cref="NXOpen.Preferences.VisualizationHandles.HandleSizeValue"/>
-        ///   enum.
+        ///   enum. The setter rejects any other number and leaves the preference as it was.<br />
+        ///   The getter returns the stored number without checking it.
         /// <br /> 
         ///</summary>
+        ///<value>
+        ///  0 for Small, 1 for Medium or 2 for Large.
+        ///</value>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///  The setter is given a number that is not a value of the
+        ///  <see cref="NXOpen.Preferences.VisualizationHandles.HandleSizeValue"/>
+        ///  enum.
+        ///</exception>
+        ///<exception cref="NXException">
+        ///  The native routine returns a nonzero status.
+        ///</exception>
         public int HandleSize
         {
             get 
@@ -95,9 +136,16 @@
             {
                 // Unlike the drafting setters, these setters pass no context to StartCall.
                 JAM.StartCall();
-                // Any int is accepted here, such as 5 outside Small to Large; only the native call
-                // can reject it, as a nonzero status.
-                int handleSize = value;
+                // The property is a plain int, so a number such as 5 outside Small to Large gets this
+                // far. It is rejected before the native call, which keeps the preference unchanged.
+                if (!IsHandleSizeValue(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "HandleSize must be a HandleSizeValue: Small (0), Medium (1) or Large (2).");
+                }
+                HandleSizeValue handleSize = (HandleSizeValue)value;
                 int _result = JA_HANDLES_PREFS_set_HandleSize(handleSize);
                 if (_result != 0)
                     throw NXException.Create(_result);
